When one hand holds a part and the other hand touches something, the contact blink switches the whole outline renderer, so the held part's outline flashes along with the touched one and the operator loses the steady cue for what is in hand. Please add an Inspector setting, off by default, that limits the blink to the touched part. The blink must then leave held parts alone, and a grab in mid-blink must not lose the touched part's outline. In either setting, the right hand should run one blink at a time, as the left does.

Both blink coroutines work the same way today. On each pass they call SetOutlineGrab with the part their hand touches and the current phase, wait blinkingPeriod seconds, and flip the phase. The part argument suggests a blink of that one part, but the doc comment on SetOutlineGrab says the part is only checked for null and that Enable acts on the whole renderer. Everything outlined at that moment therefore blinks together.

That is tolerable while one hand explores and nothing is held. It is a poor guide once the other hand holds something, because a steady outline means "this is in your hand" and a blinking one means "this is what you are touching". With a single switch for both, the two meanings collapse into one flashing picture just when the operator is bringing two parts together.

Take the left hand holding a part P while the right hand starts to touch X, with outlineRight false and blinkingPeriod at 0.33. Under the present lines the first pass switches the renderer off, so P and X are both dark for the first 0.33 s, then both lit until 0.66 s, and so on. With the new setting on, the first pass makes sure the renderer is on and removes only the outline of X. P stays drawn throughout, and at 0.33 s X gets its outline back.

I keep the present behaviour as the default. Existing scenes are probably tuned to the full flash, and PlayerManager finds every XdeAsbOutlineGrab in the scene and assigns its operatorHands, so a changed default would reach all of them at once. A public bool next to blinkingPeriod, named blinkTouchedPartOnly, is enough, and it shows up in the Inspector the way the period does.

For the narrower blink I use what the class already has: AddPartOutlineGrab and DestroyPartOutlineGrab work on one part's game object. The alternative is a second renderer only for touched parts, but that means new scene wiring and a second set of line settings for what is really a matter of which outlines are present. Changing what SetOutlineGrab does is also wrong, since it is public and other code may rely on it switching everything.

So both coroutines go through a small private method, ApplyBlinkPhase. With the setting off it forwards to SetOutlineGrab with the same arguments as now. With it on, it calls SetOutlineGrab with true, then adds or removes the part's outline according to the phase. The unconditional true matters if somebody ticks the box at runtime after a full blink has left the renderer off, because otherwise the added outline would never be drawn.

The two hands can also meet on the same part. If the left hand holds P and the right hand touches P, a naive version would remove P's outline in every dark phase, and the held part would flash again. ApplyBlinkPhase therefore asks whether either hand has the part attached, and if so keeps the outline in both phases. The check reads operatorHands at the moment of the pass, so a grab or a release in between is picked up by the next one. It tolerates a missing operatorHands, because that reference is assigned from outside.

Grabbing in mid-blink needs care too. Today a grab clears the loop flag and outlines the attached part, and the blink never takes the touched part out of the renderer's set. With the narrower blink, the touched part may be absent when the flag is cleared, and the attached part need not be the one recorded as touched. Whether the touched part stays outlined would then depend on which half of the cycle the grab happens to land in.

I settle that where the blink is stopped by a grab. StopContactBlink puts the touched part's outline back if that hand's blink is still flagged and the setting is on, then clears the flag. For example, if the right hand touches B in its dark phase and grabs C, B is added back and C is outlined, the same pair a grab in the lit phase gives. With the setting off only the flag is cleared, as now.

The both-hands block needs the same treatment, since a second grab arrives there rather than in the single-hand branches. It runs again on every frame while both hands hold, which is why the restore depends on the flag still being set: it happens once, on the first such frame, and afterwards the call does nothing of note. A touched record that is null is harmless, because AddPartOutlineGrab just returns false for it.

The right-hand coroutine has a gap that matters here. It tests coroutineRH before looping and clears it afterwards, but never sets it, while the left one sets coroutineLH. If contact moves to another part before the old loop has woken from its wait, the old loop finds the flag set again and carries on beside the new one, both flipping outlineRight. A blink meant to mark one part cannot be read reliably on top of that.

In numbers: the right hand touches A at 0 s with the phase false and a second blink starts at 0.23 s. The old loop lights the outline at 0.33 s, the new one darkens it at 0.56 s, the old one lights it at 0.66 s, and the new one darkens it at 0.89 s. That is about 0.23 s lit and 0.10 s dark. With coroutineRH set, the second start exits at once and the first loop goes on flipping at 0.33, 0.66 and 0.99 s. This applies in both settings. The cost is the one the left hand already carries: if Unity stops the coroutine by deactivating the game object, the mark stays set and that hand no longer blinks.

Some limits remain. Two hands touching the same unheld part still mix their phases, as they do today. Unticking the setting during a dark phase can leave the touched part without an outline until the next touch, and the field's comment says so. When a touch ends in the dark phase, RemoveOutline is probably called for a part that has no outline at that moment. I expect it to accept that, but it still has to be checked in the renderer.

A play-mode test should pin down the following. With the setting off, one pass in the dark phase disables the renderer and leaves the set of outlines alone. With it on, the renderer stays enabled, X leaves and returns, and P never leaves, including when P is the touched part. A grab in the dark phase should bring the touched outline back, both with one hand and when it makes both hands busy. A second right-hand blink started during the first one's wait should not add any extra phase flips.

@@ -5,7 +5,8 @@
  * part's movable ancestor and starts a blink coroutine. Ending the touch removes that outline. A
  * grab stops the blink and outlines the held part. While both hands hold, only the right-hand part
  * stays outlined. The blink coroutines flip the renderer on and off every blinkingPeriod until
- * Update clears their loop flag.
+ * Update clears their loop flag. With blinkTouchedPartOnly set, they add and remove the touched
+ * part's own outline instead, so a part held by the other hand does not blink along.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
         /// by default.
         /// </summary>
         public float blinkingPeriod = 0.33f;
+        /// <summary>
+        /// When set, a contact blink shows and hides only the outline of the touched part, and
+        /// parts held by either hand stay out of the blink. When not set, the whole renderer is
+        /// switched and every outlined part blinks together. Clearing it during a blink can leave
+        /// the touched part without an outline until the next touch.
+        /// </summary>
+        public bool blinkTouchedPartOnly = false;
         /// <summary>
         /// Current blink phase for each hand, flipped after each wait in the blink coroutines.
         /// </summary>
@@ -176,8 +184,8 @@
                 // outlined. Both held parts are recorded so the exit branch can undo it.
                 if (operatorHands.BothHands)
                 {
-                    loopCoroutineLH = false;
-                    loopCoroutineRH = false;
+                    StopContactBlink(ref loopCoroutineLH, previousTouchedLeft);
+                    StopContactBlink(ref loopCoroutineRH, previousTouchedRight);
                     AddPartOutlineGrab(attachedRight);
                     previousAttachedLeft = attachedLeft;
                     previousAttachedRight = attachedRight;
@@ -198,7 +206,7 @@
                     // another held part outlines the new one without removing the old outline.
                     if (attachedLeft != null && previousAttachedLeft == null) //Grabbing part
                     {
-                        loopCoroutineLH = false;
+                        StopContactBlink(ref loopCoroutineLH, previousTouchedLeft);
                         AddPartOutlineGrab(attachedLeft);
                         previousAttachedLeft = attachedLeft;
                     }
@@ -216,7 +224,7 @@
 
                     if (attachedRight != null && previousAttachedRight == null) //Grabbing part
                     {
-                        loopCoroutineRH = false;
+                        StopContactBlink(ref loopCoroutineRH, previousTouchedRight);
                         AddPartOutlineGrab(attachedRight);
                         previousAttachedRight = attachedRight;
                     }
@@ -317,17 +325,21 @@
         }
 
         /// <summary>
-        /// Blinks by switching the renderer on or off every blinkingPeriod while the loop flag
-        /// stays set. The first pass uses the current phase, and the flag is checked only after
-        /// each wait, so a stop takes effect within one period.
+        /// Blinks by applying the current phase every blinkingPeriod while the loop flag stays
+        /// set, either to the whole renderer or to the touched part alone, as
+        /// blinkTouchedPartOnly says. The flag is checked only after each wait, so the coroutine
+        /// ends within one period of a stop.
         /// </summary>
         public IEnumerator RightHandBlinkOnContact()
         {
             if (!coroutineRH)
             {
+                // Marks the right blink as running, so that a touch moving quickly to another part
+                // does not leave two loops flipping the same phase.
+                coroutineRH = true;
                 while (loopCoroutineRH)
                 {
-                    SetOutlineGrab(previousTouchedRight, outlineRight);
+                    ApplyBlinkPhase(previousTouchedRight, outlineRight);
                     yield return new WaitForSeconds(blinkingPeriod);
                     outlineRight = !outlineRight;
                 }
@@ -344,7 +356,7 @@
                 coroutineLH = true;
                 while (loopCoroutineLH)
                 {
-                    SetOutlineGrab(previousTouchedLeft, outlineLeft);
+                    ApplyBlinkPhase(previousTouchedLeft, outlineLeft);
                     yield return new WaitForSeconds(blinkingPeriod);
                     outlineLeft = !outlineLeft;
                 }
@@ -352,6 +364,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows one blink phase for a touched part. By default the whole renderer is switched.
+        /// With blinkTouchedPartOnly set, only the part's own outline is added or removed, and a
+        /// part that either hand holds keeps its outline in both phases.
+        /// </summary>
+        private void ApplyBlinkPhase(XdeAsbPart part, bool visible)
+        {
+            if (!blinkTouchedPartOnly)
+            {
+                SetOutlineGrab(part, visible);
+                return;
+            }
+
+            // A blink of the whole renderer may have left it off before the option was set.
+            SetOutlineGrab(part, true);
+            if (visible || IsHeld(part))
+            {
+                AddPartOutlineGrab(part);
+            }
+            else
+            {
+                DestroyPartOutlineGrab(part);
+            }
+        }
+
+        /// <summary>
+        /// True when the part is attached to either hand at this moment.
+        /// </summary>
+        private bool IsHeld(XdeAsbPart part)
+        {
+            if (part == null || operatorHands == null)
+            {
+                return false;
+            }
+            return part == operatorHands.AttachedLeft || part == operatorHands.AttachedRight;
+        }
+
+        /// <summary>
+        /// Ends a hand's contact blink because of a grab. A blink of the touched part alone may be
+        /// in its dark phase, so that outline is put back first. The result of a grab then does not
+        /// depend on the phase it happens in.
+        /// </summary>
+        private void StopContactBlink(ref bool loopFlag, XdeAsbPart touchedPart)
+        {
+            if (loopFlag && blinkTouchedPartOnly)
+            {
+                AddPartOutlineGrab(touchedPart);
+            }
+            loopFlag = false;
+        }
+
         public override void UpdateVisualGuide(XdeAsbStep step)
         {
             //Pass
